The wheel shows one coloured slice per area, but nothing on it says how long a slice is or which area it belongs to. The level scale runs in nine steps, yet there are no marks to read a slice's step against. The only way to match a slice to its area is to compare colours with the headings in the list below the wheel. The wheel should show a faint, numbered scale of its nine steps, and hovering a slice should name the area with its current status and progress. That would make the wheel readable on its own.

DrawWheel takes half of WheelCanvas.Width as the full radius. It clears the canvas and adds one PieSlice per area. Each slice spans 360.0 / areas.Count degrees and is turned by index times that angle. Its length is radius * Level / 9, and its fill is the area's ColourBrush. After the loop it writes the overall score into OverallScoreText. Nothing else goes on the canvas. The slices carry no text, and the canvas has no reference marks.

That leaves two gaps. First, a slice's length only means something against the nine-step scale, and the scale is not drawn. With a width of 300 the radius is 150. A level 6 slice ends at 150 * 6 / 9 = 100 pixels and a level 7 slice at about 116.7. Side by side they differ by about 17 pixels, and nothing shows which one is the 6. Second, the only link between a slice and its area is the colour, which the area's heading in AreasPanel repeats as a background. With eight areas that means matching colours by eye between two parts of the window.

I want concentric guide rings, one per step, each with its step number. I also want a tooltip on every slice that gives the area's title, its StatusText, its level out of nine and its RoundedProgress percentage. Those are the same facts the area panel already shows as a heading, a combo box and a percent line.

For the rings I add a private DrawLevelRings(radius) called from DrawWheel. For each level from 1 to 9 it adds an Ellipse of diameter 2 * radius * level / 9. The ellipse is placed at (radius - ringRadius, radius - ringRadius), so it shares the centre the slices already use (CentreX and CentreY are both radius). It also adds a small TextBlock with the step number. The number sits at the top of its ring, just right of the vertical line through the centre. With width 300 the rings fall at radii of about 16.7, 33.3, 50 and so on up to 150, and the numbers sit at top offsets of 133.3 down to 0. A level 6 slice now ends exactly on the ring marked 6. The outermost ring gets a slightly heavier stroke so the rim of the scale stands out. All rings use a dim grey at reduced opacity so the slice colours stay dominant.

The order on the canvas matters. If the rings went in before the slices, any slice longer than a ring would cover it, and the scale would vanish exactly where it is needed. So the call comes after the slice loop. Drawn on top, the rings would also swallow the mouse and keep the slice tooltips from opening. So every ellipse and number gets IsHitTestVisible = false. Hover then passes through to the PieSlice below. PieSlice is added to the canvas children and takes a Fill, so it is probably a Shape or a Control. Either way it is a FrameworkElement and has a ToolTip property. That is worth confirming when it first compiles.

The tooltip text comes from a small private DescribeArea(Rating). It returns the title, a colon, the status text, then "(level N of 9)" on one line and "Progress: N %" on the next. It only reads members the window already reads: Title, StatusText through the binding path, Level and RoundedProgress. String concatenation works whatever type StatusText has. For an area at level 6 with a rounded progress of 40, the tooltip reads the title and status, then "(level 6 of 9)", then "Progress: 40 %".

The nine is now needed in three places: the slice radius, the ring loop and the tooltip. So it becomes a private constant, LevelCount, and the slice radius divides by it instead of a literal. The arithmetic does not change. radius is a double, so radius * Level / LevelCount is still floating-point division, and level 6 at width 300 still gives 100. The worked example in the DrawWheel comment is mended to name the constant, and the header comment now mentions the rings.

I considered other ways to get there. I could put static rings in the XAML behind the canvas. But their radii depend on WheelCanvas.Width, and anything drawn behind the slices is hidden under the long ones. Inside the canvas they have to be rebuilt anyway, because DrawWheel starts with Children.Clear. I could also write area names on the slices or around the rim. That needs to know where PieSlice starts measuring its angle and in which direction it turns, which is defined outside this class and would have to be checked first. A label at the rim would also fall outside a canvas exactly as wide as the wheel. Concentric rings and tooltips depend on none of that.

Keeping the tooltip current needs no extra work. StatusBox_SelectionChanged saves the new level and calls DrawWheel, which rebuilds every slice and therefore every tooltip. So after changing an area from 6 to 7, hovering its slice shows "(level 7 of 9)". The comment there said only the wheel is redrawn. That is still true, and I extend it to say the tooltips are rebuilt with the new level. RefreshAreas calls DrawWheel first on every collection change and every goal change reported from GoalListView and GoalRowControl, so rings and tooltips follow those changes too. Switching collections re-runs RecalculateScores and then RefreshAreas, so the progress figure in the tooltip reflects the newly selected collection.

Edge cases. With no areas, angle is 360.0 / 0, which is positive infinity for a double. The slice loop does not run, which is what happens today. The rings still draw, so an empty wheel shows its bare scale instead of a blank square. That is a visible difference, and I consider it an improvement. A level of 0 still gives a zero-length slice, but its tooltip is unreachable because there is nothing to hover. Levels above 9 would still draw past the outer ring; they did so before, and I leave that alone. The ring numbers use a font size of 9. At width 300 the rings are about 16.7 pixels apart, so the numbers do not overlap. A much smaller canvas would crowd them.

Nothing outside the window depends on what I touch. The new members are private. RefreshAreas keeps its signature, so the calls from the goal controls still compile. The data store call and its "PRIORITY" field stay exactly as they are, so stored data is unaffected. The new usings are System.Windows.Media for Brushes and System.Windows.Shapes for Ellipse, both part of WPF. Neither brings in a name that clashes with PieSlice, GoalListView or the data classes.

A test should pin down a few things after DrawWheel runs with a known list of areas. The canvas holds the area count plus twice LevelCount children, with all slices first. Every ring and number has hit testing turned off. The ring for step k has diameter 2 * radius * k / 9. Each slice's ToolTip equals the DescribeArea string for its area. Running it with an empty area list should give exactly the eighteen ring and number elements and no exception.

@@ -2,6 +2,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Shapes;
 using The_Wheel_Of_Life.Controls;
 using The_Wheel_Of_Life.DataClasses;
 using The_Wheel_Of_Life.ServiceClasses;
@@ -18,6 +20,9 @@
         {
             get { return (App)App.Current; }
         }
+
+        // number of steps on the status scale; a slice at the top step reaches the rim
+        private const int LevelCount = 9;
 
         public MainWindow()
         {
@@ -61,12 +66,13 @@
             }
         }
 
-        // one slice for each area, its length the area's status on the nine-step scale
+        // one slice for each area, its length the area's status on the nine-step scale, drawn
+        // under faint numbered rings that mark each step of that scale
         private void DrawWheel()
         {
             ObservableCollection<Rating> areas = CurrentApp.WheelContainer.Areas;
             // The canvas width gives the full radius and each area's level scales its slice. For
-            // example, width 300 and level 6 give 150 * 6 / 9 = 100.
+            // example, width 300 and level 6 give 150 * 6 / LevelCount = 100.
             double radius = WheelCanvas.Width / 2;
             // With 8 areas each slice spans 45 degrees and is turned by index * 45.
             double angle = 360.0 / areas.Count;
@@ -80,10 +86,48 @@
                     Angle = angle,
                     Rotation = index * angle,
                     Fill = areas[index].ColourBrush,
-                    Radius = radius * areas[index].Level / 9
+                    Radius = radius * areas[index].Level / LevelCount,
+                    // Hovering a slice names its area, since the colour alone does not.
+                    ToolTip = DescribeArea(areas[index])
                 });
             }
+            // The rings come after the slices so the longer slices do not hide them.
+            DrawLevelRings(radius);
             OverallScoreText.Text = CurrentApp.WheelContainer.OverallScore + " %";
+        }
+
+        // one faint ring per step of the scale, numbered at its top, sharing the slices' centre
+        private void DrawLevelRings(double radius)
+        {
+            for (int level = 1; level <= LevelCount; level++)
+            {
+                double ringRadius = radius * level / LevelCount;
+                Ellipse ring = new Ellipse
+                {
+                    Width = ringRadius * 2,
+                    Height = ringRadius * 2,
+                    Stroke = Brushes.DimGray,
+                    StrokeThickness = level == LevelCount ? 1.5 : 0.5,
+                    Opacity = 0.6,
+                    // Rings and numbers must not catch the mouse, or the slice tooltips would never open.
+                    IsHitTestVisible = false
+                };
+                Canvas.SetLeft(ring, radius - ringRadius);
+                Canvas.SetTop(ring, radius - ringRadius);
+                WheelCanvas.Children.Add(ring);
+
+                TextBlock number = new TextBlock
+                {
+                    Text = level.ToString(),
+                    FontSize = 9,
+                    Foreground = Brushes.DimGray,
+                    IsHitTestVisible = false
+                };
+                // The number sits just right of the vertical line through the centre, at the top of its ring.
+                Canvas.SetLeft(number, radius + 2);
+                Canvas.SetTop(number, radius - ringRadius);
+                WheelCanvas.Children.Add(number);
+            }
         }
 
         private void CollectionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -105,7 +149,8 @@
             // The level is stored as text in sample_area's PRIORITY column. LoadAreas reads it
             // back as the level and sorts areas by it.
             CurrentApp.WheelContainer.DataStore.UpdateAreaField(area.Id, area.Level.ToString(), "PRIORITY");
-            // Only the wheel is redrawn; the area panels, including this combo box, stay in place.
+            // Only the wheel is redrawn, which also rebuilds the slice tooltips with the new level;
+            // the area panels, including this combo box, stay in place.
             DrawWheel();
         }
 
@@ -114,5 +159,12 @@
             // Modal: returns when the summary window closes.
             new LifeWheelWindow { Owner = this }.ShowDialog();
         }
+
+        // tooltip text for one slice: the same facts the area's panel shows
+        private string DescribeArea(Rating area)
+        {
+            return area.Title + ": " + area.StatusText + " (level " + area.Level + " of " + LevelCount + ")\n"
+                + "Progress: " + area.RoundedProgress + " %";
+        }
     }
 }
